The bounding box of a holdings extract is set one edge at a time, and nothing in the contract rules out a left edge beyond the right one, a lower edge above the upper one, or an edge that is not a finite number. Callers need a way to supply the whole box that refuses such values clearly and leaves the existing box untouched. Setting single edges must keep working as today.

IAX_Bestandsdatenauszug exposes the extent as four independent doubles: boundedByLinks, boundedByRechts, boundedByUnten and boundedByOben. Each has its own setter, and IsboundedBy is only a getter beside them. The contract says nothing about how the four relate, so a caller has no stated rule to lean on. The cause is the shape of the members: a single setter sees one edge and cannot tell whether its partner is still the old value or already the new one.

That is why I don't want to demand the order rule from the individual setters. Moving a box from 100–200 to 300–400 by setting the left edge first passes through 300–200, which is a legitimate intermediate state. The rule only makes sense when all four values arrive together. Adding a member to the interface would force every implementing class to change, so I put the operation in an extension method, SetzeBoundedBy, which works purely through the four existing setters. Implementers and callers of the properties keep compiling, and a short comment at the properties points to the checked route.

I considered swapping reversed edges silently, but a reversed pair more likely means mixed-up arguments or axes, and a swap would hide that behind a plausible wrong box. So it throws an ArgumentException naming the lower-side argument. NaN needs its own test, because every ordering comparison with NaN is false and a plain von > bis would let it through. Infinity is refused for the same purpose: it is no usable map extent. Equal edges stay allowed, since an extract holding a single point has a box of zero width and height.

Take links 500, rechts 400, unten 10, oben 20. Today a caller assigns these one after another, and nothing in the contract objects to 500 as the left and 400 as the right edge. With the new method the call fails with "links ist größer als rechts." before any property is assigned. With links 400, rechts 500, unten NaN and oben 20, the first pair passes and the second raises ArgumentOutOfRangeException for unten, again with nothing assigned, because both pairs are checked ahead of the first assignment. A valid 400, 500, 10, 20 simply ends up in the four properties.

A test should pin down the reversed case on each axis, NaN and infinity for each of the four arguments, the zero-size box, and above all that a previously set box is unchanged after a refusal. It is also worth checking that IsboundedBy turns true after a successful call; the implementation probably derives it from the setters, but that still has to be confirmed. Code that assigns the edges singly gains no check by itself and would have to switch over to get one.

@@ -4,6 +4,7 @@
  * status events. The dictionary and list interfaces below are the stores behind those lists, and
  * the visitor lets a caller act on members by type.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         string Antragsnummer { get; set; }
         bool EmpfängerDirekt { get; set; }
 
+        /// <summary>
+        /// The four edges are set one at a time, so this contract does not require them to fit
+        /// together in between. SetzeBoundedBy sets all four at once and refuses an invalid box.
+        /// </summary>
         double boundedByLinks { get; set; }
         double boundedByRechts { get; set; }
         double boundedByUnten { get; set; }
@@ -92,6 +97,33 @@
         event LeseXmlUpdateProgressBarEventHandler LeseXmlFortschreitend;
         event StatusmeldungEventHandler Statusmeldend;
     }
+    public static class IAX_BestandsdatenauszugErweiterungen
+    {
+        /// <summary>
+        /// Checks all four edges before the first one is assigned, so a refused box leaves the
+        /// previous one unchanged. Equal edges are valid: a single point has a box without extent.
+        /// </summary>
+        public static void SetzeBoundedBy(this IAX_Bestandsdatenauszug bestand, double links, double rechts, double unten, double oben)
+        {
+            PruefeKanten(links, rechts, "links", "rechts");
+            PruefeKanten(unten, oben, "unten", "oben");
+
+            bestand.boundedByLinks = links;
+            bestand.boundedByRechts = rechts;
+            bestand.boundedByUnten = unten;
+            bestand.boundedByOben = oben;
+        }
+
+        private static void PruefeKanten(double von, double bis, string vonName, string bisName)
+        {
+            if (double.IsNaN(von) || double.IsInfinity(von))
+                throw new ArgumentOutOfRangeException(vonName, von, "Der Wert ist keine endliche Zahl.");
+            if (double.IsNaN(bis) || double.IsInfinity(bis))
+                throw new ArgumentOutOfRangeException(bisName, bis, "Der Wert ist keine endliche Zahl.");
+            if (von > bis)
+                throw new ArgumentException(vonName + " ist größer als " + bisName + ".", vonName);
+        }
+    }
     public interface IFM_Bestand_featureMemberDictionary : IDictionary<string, IAA_Objekt>
     {
         /// <summary>
